Every repository works on a BancoContexto of its own, so records of different entity types cannot be saved together. Storing a service and its parameters takes one SaveAll per repository, and a failure in the second leaves the first already written.

Let several repositories work on one context, so that a single SaveAll writes everything staged through any of them, or nothing. Existing repository classes should be able to do this as they are. Disposing a repository that only borrows a context must not close it for the others, and unsaved work must never be dropped silently. Repositories used alone must behave as today.

The header states the present design plainly: the repository wraps one BancoContexto for each instance, and that instance must be disposed to release it. Changes are staged on that context, and SaveAll does nothing more than call ctx.SaveChanges(). For a single entity type this is enough. Entity Framework wraps one SaveChanges in a transaction by default, so everything staged through one repository is stored or rejected together.

The trouble starts when the work spans entity types. The program has separate repositories for gerenciamentoservico, gerenciamentoservico_parametro and gerenciamentoservico_parametro_lista, which probably describe records that belong together. With one context each, there are as many independent units of work as there are repositories, and no single call can cover them.

Take one gerenciamentoservico staged in repository A and one gerenciamentoservico_parametro staged in repository B. Today that needs A.SaveAll() and then B.SaveAll(), which are two calls to SaveChanges on two contexts. If the second one throws, the first row is already stored and its parameter is not. Once B works on A's context, both entities sit in the same change tracker, and one A.SaveAll() sends two inserts in one transaction. A failure there leaves zero rows instead of one.

The ctx field is public, so a caller can already write B.ctx = A.ctx. That looks like sharing, but it goes wrong in two ways. The context B held before is simply abandoned without being disposed, and Dispose calls this.ctx.Dispose() unconditionally, so the end of B's using block closes the context A is still working with. What is missing is a notion of who owns the context, and that is the real cause to address.

I therefore record ownership in a private flag, contextoProprio, which starts as true. Dispose releases the context only while the flag is true. Because the default sits on the field, the existing constructors need no change and cannot forget to set it. Code that assigns ctx by hand also keeps its present result, since the flag stays true and Dispose still disposes whatever ctx refers to at that moment.

There are two ways in. A constructor that takes a BancoContexto suits a repository class that wants to start on a borrowed context, but constructors are not inherited, so each concrete class would have to forward it first. UsarContexto is an ordinary public method on the base class, which means the existing repositories can join a shared context without being touched. The price is that such a repository creates a context only to release it again. I accept that, because Entity Framework normally opens a connection only when it needs one.

An explicit database transaction spanning two contexts is the other obvious route. Both contexts would have to run on the same connection, and each would still track its own entities, so a parent staged in one would remain foreign to the other. Sharing the context removes that split altogether and leaves SaveAll exactly as it is.

Switching needs care when the repository already holds staged work on a context of its own. Disposing that context would lose the work without a word, so UsarContexto asks ChangeTracker.HasChanges() first and throws InvalidOperationException if anything is pending. The check comes before any state is altered, so the caller can call SaveAll and try again. A repository that is already borrowing skips the check, because whatever it staged stays on the context it leaves, and the owner of that context can still save it.

Passing the context the repository already uses has to be harmless. If A owns its context and B borrows it, A.UsarContexto(B.ctx) hands A its own object back. Without a guard, A would dispose the very context it is about to keep, and then give up ownership of it. The reference comparison returns early in that case, so A remains the owner. A null argument gets an ArgumentNullException in both the constructor and the method, before it can replace a working context.

Some consequences belong in the comments, because callers will notice them. SaveAll on any participant writes the pending changes of all of them, including those staged by a repository that has since been disposed. The owner must be disposed last, since the others stop working once their context is gone. Log procedure and connection come with the adopted context, so a repository built with its own log or connection string no longer uses them after switching. Entities and queries obtained earlier remain tied to the old context, which is why the method is best called before the first query.

Nothing changes for a repository that never joins another. Its flag is still true, Dispose still reaches this.ctx.Dispose(), and SaveAll keeps its body. IRepositorio probably should not grow for this: every implementer would have to follow, and code that combines repositories most likely holds the concrete types anyway. The extra constructor adds no ambiguity to calls that pass a string or a log procedure, because neither converts to BancoContexto.

Tests should pin down ownership first. After B joins A and B is disposed, a query through A must still work, whereas disposing A must close the context. Next comes the combined save: entities added through both repositories and one SaveAll should store both, and an invalid second entity should store neither. The remaining cases are the refusal with a staged entity, after which ctx must be the same object as before and the entity still pending, and the call with the repository's own context, after which its Dispose must still release it.

@@ -1,7 +1,10 @@
 /*
- * Generic Entity Framework repository that wraps one BancoContexto for each instance and must be
- * disposed to release it. Queries are built on the context's DbSet. Changes are staged on the same
- * context and written by SaveAll. Sequence asks the database function fnc_sequence for a number.
+ * Generic Entity Framework repository over a BancoContexto. By default each instance has a context
+ * of its own and must be disposed to release it. An instance can instead borrow the context of
+ * another repository, so that changes to several entity types are written by one SaveAll; a borrowed
+ * context is released only by its owner. Queries are built on the context's DbSet. Changes are
+ * staged on the same context and written by SaveAll. Sequence asks the database function
+ * fnc_sequence for a number.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
     public abstract class Repositorio<TEntity> : IDisposable, IRepositorio<TEntity> where TEntity : class
     {
         public BancoContexto ctx;
+
+        // True while this instance is responsible for disposing ctx. It becomes false when the
+        // context is borrowed, because the owner and other repositories may still be using it.
+        private bool contextoProprio = true;
 
         public Repositorio()
         {
@@ -51,6 +58,20 @@
             ctx.Database.Log = pProcedureLog;
         }
 
+        /// <summary>
+        /// Works on a context that belongs to the caller, usually the ctx of another repository.
+        /// Disposing this instance leaves that context open.
+        /// </summary>
+        public Repositorio(BancoContexto pContexto)
+        {
+            if (pContexto == null)
+            {
+                throw new ArgumentNullException("pContexto");
+            }
+            this.ctx = pContexto;
+            this.contextoProprio = false;
+        }
+
         public IQueryable<TEntity> GetAll()
         {
             return ctx.Set<TEntity>();
@@ -77,6 +98,10 @@
             ctx.Entry(obj).State = EntityState.Modified;
         }
 
+        /// <summary>
+        /// Writes everything pending on the context. When the context is shared, that includes the
+        /// changes staged by the other repositories, even those already disposed.
+        /// </summary>
         public void SaveAll()
         {
             ctx.SaveChanges();
@@ -94,6 +119,39 @@
             ctx.Set<TEntity>().Where(predicate).ToList().ForEach(del => ctx.Set<TEntity>().Remove(del));
         }
 
+        /// <summary>
+        /// Moves this repository to a context that belongs to someone else, releasing its own.
+        /// Connection and log are those of the new context. Call it before the first query, since
+        /// entities and queries obtained earlier stay tied to the previous context. The owner of
+        /// the new context must be disposed last.
+        /// </summary>
+        public void UsarContexto(BancoContexto pContexto)
+        {
+            if (pContexto == null)
+            {
+                throw new ArgumentNullException("pContexto");
+            }
+
+            // Already on this context: whoever owns it now must remain the owner.
+            if (ReferenceEquals(this.ctx, pContexto))
+            {
+                return;
+            }
+
+            if (contextoProprio)
+            {
+                // Disposing the context would silently lose whatever is staged on it.
+                if (ctx.ChangeTracker.HasChanges())
+                {
+                    throw new InvalidOperationException("Existe trabalho pendente neste contexto; chame SaveAll antes de usar outro.");
+                }
+                this.ctx.Dispose();
+            }
+
+            this.ctx = pContexto;
+            this.contextoProprio = false;
+        }
+
         public int Sequence(string pTabela)
         {
             string cSQL = "SELECT fnc_sequence(@p0,null,null,null,null,null,null)";
@@ -105,7 +163,11 @@
 
         public void Dispose()
         {
-            this.ctx.Dispose();
+            // A borrowed context stays open for its owner and the other repositories.
+            if (contextoProprio)
+            {
+                this.ctx.Dispose();
+            }
         }
     }
 }
